Choosing A4, A3, A2, A1, A0 or Legal in the print dialog without tiling exports the nearest ANSI page instead: A4 and Legal both come out as ANSI A, A3 as ANSI B, and so on. With tiling on, the same choice gives the true dimensions. The page should match the paper the user picked whether or not tiling is on, otherwise the printout gets rescaled or clipped at the printer. Letter, Tabloid, C, D and E should export as they do now. When no known paper is selected, both modes should settle on ANSI D; tiling currently assumes Letter.

The dialog holds two separate ideas of what the selected paper is. GetSelectedPageSize turns the combo box tag into a FormboardPrintSize value, and GetSelectedPaperPoints turns the same tag into a width and height in points. BuildOptions picks between them by a single condition, tileAtFullSize. With tiling on, the options carry FormboardPrintSize.Custom plus the real dimensions; with tiling off, they carry the enum value, and both custom dimensions are 0.

The enum mapping is where the information gets lost. It has arms for every tag, but the values it returns are only AnsiA to AnsiE, so "Letter", "Legal" and "A4" all become AnsiA, "A3" shares AnsiB with "Tabloid", and "A2", "A1" and "A0" share AnsiC, AnsiD and AnsiE with the US sheets of similar size. Once that value is in the options and the dimensions are 0, nothing downstream can tell that the user asked for something else.

A4 shows the effect well. Its tag maps to AnsiA, which by the ANSI standard is 8.5 by 11 inches, or 612 by 792 points. The points table in the same dialog says A4 is about 595.28 by 841.89. An untiled A4 job is therefore described as a page about 17 points too wide and 50 points too short. On real A4 paper, the printer then has to shrink it or cut into the margins.

Legal is worse in one direction. It has the width of Letter, 612 points, but is 1008 points tall, so describing it as AnsiA throws away 216 points, which is three inches of usable board. Someone who picks Legal picks it for that extra length, and today they only get it when tiling is on.

The fix does not need a new concept, because the options already have a way to state an exact paper: PageSize set to Custom with CustomPageWidthPoints and CustomPageHeightPoints. The tiled path relies on it today. What is missing is using it for any paper the ANSI values cannot describe, whether or not tiling is on. I prefer that to adding ISO values to FormboardPrintSize, since that enum probably has switches over it elsewhere and may be stored with sheets.

I also considered sending Custom with dimensions for every paper, which would make the enum mapping unnecessary. That would change the options for Letter, Tabloid, C, D and E, which are described correctly today, and any code that treats a named ANSI size specially would stop recognising them. Keeping the enum value wherever it is exact limits the change to the six papers that are wrong.

The deeper cause is that one tag is interpreted in two places, and nothing forces them to agree. I want one table, PaperChoices, with a row per tag holding the page size value and both dimensions. Letter, Tabloid, C, D and E keep their ANSI value; Legal and the five ISO sizes get Custom. A small nested class, PaperChoice, carries the three values, and GetSelectedPaper replaces both lookups.

The two lookups also disagree when there is nothing useful to look up. With no selection, a tag that is not a string or an unknown tag, the enum method returns AnsiD while the points method returns 612 by 792, which is Letter. So the assumed paper would change from D to Letter just because tiling is ticked. With one table there has to be one fallback, and I take D, because that is what the ordinary untiled export already uses. The tiled fallback becomes 1584 by 2448.

Letter needs care while merging. The points switch has no arm for it and only gets the right answer because 612 by 792 happens to be the default. If I moved the default to D and carried over only the explicit arms, tiled Letter would silently become D. It therefore gets its own row, with AnsiA and 612 by 792, and tiled Letter keeps the dimensions it has today.

In BuildOptions the rule becomes simple. The page size is Custom when tiling, otherwise whatever the paper's row says, and the dimensions are filled in exactly when the page size is Custom. For A4 without tiling, today's result is AnsiA with 0 and 0; the new result is Custom with 595.2755905511812 and 841.8897637795277. For Tabloid without tiling, both give AnsiB with 0 and 0. For Tabloid with tiling, both give Custom with 792 and 1224.

Orientation stays a separate value from GetSelectedOrientation, and the dimensions stay portrait-first, as they are when tiling. I am not swapping width and height here for landscape, because the tiled path passes them unswapped alongside the same Orientation, and doing it on one path only would make the two disagree again. What still has to be checked is that the exporter honours Custom dimensions, and rotates them for landscape, outside its tiling branch; the name of the enum value suggests that it does.

For the caller, the shape of the result is unchanged. The main window opens the dialog, and takes ExportOptions once ShowDialog returns true, so it compiles and runs as before. What it receives differs only for Legal and the ISO sizes without tiling, and for the tiled fallback. The page-box and scale settings are still read from their own controls, so a page-box job on A4 simply gets the A4 page description too.

I keep the dimension literals as they are instead of computing them from millimetres. A computed value could differ in the last digit from what tiled jobs send now, and there is no gain in risking that. The comment explaining the conversion moves to the table, along with the portrait-first rule, so the reason for the odd decimals is still recorded next to them. The lookup matches tags exactly, as the string switches do.

A test should pin down the options for each tag with tiling off and on. Untiled, Legal must give Custom with 612 by 1008 and A0 must give Custom with 2383.937007874016 by 3370.393700787402, while Letter, Tabloid, C, D and E must give AnsiA to AnsiE with zero dimensions. Tiled, every tag must give Custom with its own dimensions, Letter in particular staying at 612 by 792. A cleared selection must give AnsiD untiled and Custom with 1584 by 2448 tiled.

@@ -4,8 +4,10 @@
  * For a sheet without schematic data, it also copies the sheet's current view settings and reveals
  * the tiling and page-box options. Preset radio buttons overwrite the checkboxes in bulk once the
  * window has loaded. On Print, BuildOptions reads every control into a fresh options object before
- * DialogResult closes the dialog.
+ * DialogResult closes the dialog. The paper list is described by one table, PaperChoices, so tiled
+ * and untiled jobs always agree on the size of the selected paper.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using IxdeLor.Models;
@@ -28,6 +30,28 @@
 
         // Wire-table mode, copied from the sheet's own view at open time.
         private readonly bool _wireTableMode;
+
+        // Paper used when the list has no selection or holds a tag missing from PaperChoices.
+        private const string DefaultPaperTag = "D";
+
+        // One row per tag in the paper list, in PostScript points (72 per inch), portrait-first.
+        // For example, ISO A4 is 210 mm × 72 / 25.4 ≈ 595.28 points wide. Papers that an ANSI enum
+        // value describes exactly keep that value. Legal and the ISO sizes have no such value, so
+        // they are marked Custom and exported by their dimensions.
+        private static readonly Dictionary<string, PaperChoice> PaperChoices = new()
+        {
+            ["Letter"] = new PaperChoice(FormboardPrintSize.AnsiA, 612, 792),
+            ["Legal"] = new PaperChoice(FormboardPrintSize.Custom, 612, 1008),
+            ["Tabloid"] = new PaperChoice(FormboardPrintSize.AnsiB, 792, 1224),
+            ["C"] = new PaperChoice(FormboardPrintSize.AnsiC, 1224, 1584),
+            ["D"] = new PaperChoice(FormboardPrintSize.AnsiD, 1584, 2448),
+            ["E"] = new PaperChoice(FormboardPrintSize.AnsiE, 2448, 3168),
+            ["A4"] = new PaperChoice(FormboardPrintSize.Custom, 595.2755905511812, 841.8897637795277),
+            ["A3"] = new PaperChoice(FormboardPrintSize.Custom, 841.8897637795277, 1190.5511811023623),
+            ["A2"] = new PaperChoice(FormboardPrintSize.Custom, 1190.5511811023623, 1683.7795275590554),
+            ["A1"] = new PaperChoice(FormboardPrintSize.Custom, 1683.7795275590554, 2383.937007874016),
+            ["A0"] = new PaperChoice(FormboardPrintSize.Custom, 2383.937007874016, 3370.393700787402)
+        };
 
         public PrintConfigDialog(FormboardData? formboardData = null, FormboardSheet? sheet = null)
         {
@@ -165,29 +189,17 @@
         }
 
         /// <summary>
-        /// Folds each US and ISO tag onto one of the ANSI enum values, so A4 and Letter both give
-        /// AnsiA. A missing selection, a non-string tag or an unknown tag falls back to AnsiD.
-        /// </summary>
-        private FormboardPrintSize GetSelectedPageSize()
-        {
-            if (PageSizeCombo.SelectedItem is not ComboBoxItem item || item.Tag is not string tag)
-                return FormboardPrintSize.AnsiD;
-
-            return tag switch
-            {
-                "Letter" => FormboardPrintSize.AnsiA,
-                "Legal" => FormboardPrintSize.AnsiA,
-                "Tabloid" => FormboardPrintSize.AnsiB,
-                "C" => FormboardPrintSize.AnsiC,
-                "D" => FormboardPrintSize.AnsiD,
-                "E" => FormboardPrintSize.AnsiE,
-                "A4" => FormboardPrintSize.AnsiA,
-                "A3" => FormboardPrintSize.AnsiB,
-                "A2" => FormboardPrintSize.AnsiC,
-                "A1" => FormboardPrintSize.AnsiD,
-                "A0" => FormboardPrintSize.AnsiE,
-                _ => FormboardPrintSize.AnsiD
-            };
+        /// Looks up the selected paper in PaperChoices. A missing selection, a non-string tag or an
+        /// unknown tag falls back to ANSI D, for tiled and untiled jobs alike.
+        /// </summary>
+        private PaperChoice GetSelectedPaper()
+        {
+            if (PageSizeCombo.SelectedItem is ComboBoxItem item
+                && item.Tag is string tag
+                && PaperChoices.TryGetValue(tag, out var paper))
+                return paper;
+
+            return PaperChoices[DefaultPaperTag];
         }
 
         private SheetOrientation GetSelectedOrientation()
@@ -211,46 +223,24 @@
             return 0.0; // fit to page
         }
 
-        /// <summary>
-        /// Returns the paper size in PostScript points (72 per inch), portrait-first. For example,
-        /// ISO A4 is 210 mm × 72 / 25.4 ≈ 595.28 points wide. "Letter" has no explicit arm, so it
-        /// reaches the 612 × 792 default, which is 8.5 × 11 inches.
-        /// </summary>
-        private (double Width, double Height) GetSelectedPaperPoints()
-        {
-            if (PageSizeCombo.SelectedItem is not ComboBoxItem item || item.Tag is not string tag)
-                return (612, 792);
-
-            return tag switch
-            {
-                "Legal" => (612, 1008),
-                "Tabloid" => (792, 1224),
-                "C" => (1224, 1584),
-                "D" => (1584, 2448),
-                "E" => (2448, 3168),
-                "A4" => (595.2755905511812, 841.8897637795277),
-                "A3" => (841.8897637795277, 1190.5511811023623),
-                "A2" => (1190.5511811023623, 1683.7795275590554),
-                "A1" => (1683.7795275590554, 2383.937007874016),
-                "A0" => (2383.937007874016, 3370.393700787402),
-                _ => (612, 792)
-            };
-        }
-
         private PdfExportOptions BuildOptions()
         {
             // Tiling counts only when its checkbox is visible, which the constructor allows only
             // for non-schematic sheets, so a stale check on a hidden box is ignored.
             var tileAtFullSize = PrintTilesCheck.Visibility == Visibility.Visible && PrintTilesCheck.IsChecked == true;
-            var (paperWidth, paperHeight) = GetSelectedPaperPoints();
+            var paper = GetSelectedPaper();
+            // Tiles are always cut to explicit dimensions. An untiled job needs them only when no
+            // ANSI value matches the paper; otherwise they stay 0.
+            var pageSize = tileAtFullSize ? FormboardPrintSize.Custom : paper.PageSize;
+            var useDimensions = pageSize == FormboardPrintSize.Custom;
 
             return new PdfExportOptions
             {
                 Title = "Print Output",
                 TileAtFullSize = tileAtFullSize,
-                CustomPageWidthPoints = tileAtFullSize ? paperWidth : 0,
-                CustomPageHeightPoints = tileAtFullSize ? paperHeight : 0,
-                PageSize = tileAtFullSize ? FormboardPrintSize.Custom : GetSelectedPageSize(),
+                CustomPageWidthPoints = useDimensions ? paper.WidthPoints : 0,
+                CustomPageHeightPoints = useDimensions ? paper.HeightPoints : 0,
+                PageSize = pageSize,
                 Orientation = GetSelectedOrientation(),
                 IncludeGrid = PrintGrid.IsChecked == true,
                 IncludeBorder = PrintTitleBlock.IsChecked == true,
@@ -280,5 +270,23 @@
         {
             DialogResult = false;
         }
+
+        /// <summary>
+        /// One paper the dialog offers. PageSize is Custom when no ANSI value matches the paper
+        /// exactly; the dimensions are filled in either way, because tiling needs them.
+        /// </summary>
+        private sealed class PaperChoice
+        {
+            public PaperChoice(FormboardPrintSize pageSize, double widthPoints, double heightPoints)
+            {
+                PageSize = pageSize;
+                WidthPoints = widthPoints;
+                HeightPoints = heightPoints;
+            }
+
+            public FormboardPrintSize PageSize { get; }
+            public double WidthPoints { get; }
+            public double HeightPoints { get; }
+        }
     }
 }
